Thick 3D lines go wrong where their first or last segment is steep. With an exactly vertical end segment the band sits beside its points, can cross over itself, and its end cap collapses to nothing. With a nearly vertical one the band end shoots far past the point. Caps are also judged as facing the observer without regard to the line's direction. Ends steeper than 45 degrees should stay centred, keep the requested thickness and get a proper cap, and caps should be ordered correctly whichever way the line runs. Ends up to 45 degrees keep their present outline.

The trouble starts where the band is given its two ends. If the end segment has any X component, the code shifts the end point vertically by half the thickness times the segment length over its X component. If the X component is exactly zero, it takes another route: the upper band moves sideways by the whole Thickness and the lower band is left on the point itself.

The exactly vertical case has two faults. The band is not centred, because only one of its sides moves. The direction is also fixed, -X at the start and +X at the end, without looking at whether the segment goes up or down. Every other end picks its side from the sign of the X component, so the upper band consistently lies on one side of the direction of travel. A single vertical segment therefore gets its upper band on opposite sides at its two ends.

Take points (0,0) and (0,10) with Thickness 4. Today the lower band stays at (0,0) and (0,10), while the upper band gets (-4,0) and (4,10). The front outline is the lower band followed by the upper band reversed, so it runs (0,0), (0,10), (4,10), (-4,0). The long edge back crosses the lower edge at (0,5), and the result is a bow tie instead of a bar.

Nearly vertical ends take the general route and fail differently. For (0,0) to (1,100) with Thickness 4, the shift is 2 times about 100.005 over 1, so roughly 200. The band's first points land near (0,200) and (0,-200) for a segment only 100 high. The perpendicular thickness is formally right, but a vertical cut through an almost vertical band is enormously long. Treating zero alone would leave this spike right next to the repaired case.

I want one rule for both ends: cut along OY while the segment is at most 45 degrees steep, and along OX beyond that. The length is divided by the larger of the two components, so the shift is never more than about 0.71 times Thickness. At exactly 45 degrees both cuts have the same size, and I keep the vertical one there. That makes it a natural switching point and spares me an arbitrary tolerance around zero.

The sign of the sideways cut has to agree with the vertical one. A segment going right has its upper band above, which is the left of the travel direction. For a segment going up, left is -X, and for one going down it is +X. Negating half the thickness times length over the Y component gives exactly that. The interior joins presumably use the same side, since ordinary rising lines would otherwise twist next to their ends.

With that rule the vertical example has a length of 10 and a shift of (-2,0) at both ends. The upper band is (-2,0) and (-2,10), the lower band (2,0) and (2,10): a plain bar 4 wide, centred on the points. The segment to (1,100) gets a sideways shift of about 2.0001 instead of a vertical one of about 200. A segment from (0,0) to (4,3) with Thickness 6 still gets a vertical shift of 3.75, as it does now.

Clipping the vertical shift to some maximum would be a smaller intervention, but the end would then no longer lie on the band's true edges, and the band would taper towards the point. Cutting every end perpendicular to its segment is cleaner geometrically, yet it would alter the outline of every sloping line, including gentle ones whose ends now line up vertically. Switching the cut direction leaves those alone and only touches ends that are steeper than 45 degrees.

Repairing the band is not enough, because the caps assume a vertical cut too. Each cap takes its height as the difference in Y between the upper and lower band points and spans its plane with the OZ and OY axes. A horizontal cut has no Y difference, so the height would be 0 and the cap would vanish. That already happens for vertical ends today. The cap therefore has to run along the actual line from the lower point to the upper one, with the distance between them as its height.

That same axis settles the facing test. At present the first cap is always tested with OZ and OY, whatever the direction of the line. For (10,0) to (0,0) the start is the right-hand end, yet it is tested as if it looked left. The flag comes out for the wrong side, and a cap that really faces the observer is drawn in the first pass together with the faces turned away, where the segment walls can paint over it. A hidden cap can equally land in the second pass.

For that leftward line with Thickness 4, the shift is -2, so the lower band point is (10,2) and the upper one (10,-2). Today the height is -4 along OY. With the real direction it is 4 along the opposite of OY, which describes the same four corners but turns the plane round so the test sees its outer side. A line running right keeps the axis it has now and a positive height, so its caps and flags should come out as before.

Two degenerate inputs need care. If the two end points coincide, neither component can serve as a divisor, so I fall back to a vertical shift of half the thickness, which stays finite. If the thickness is so small that rounding makes both band points equal, the cap has no direction to normalise, and I keep the OY axis with a height of 0. A line without thickness has no upper band at all and gets the same OY axis, so its facing tests stay what they are.

I leave the interior joins out of this. They compute their own offset from both neighbouring segments and do not depend on how the ends are cut. The width of the extrusion and the drawing order within each pass also stay put. What a user will notice is that ends steeper than 45 degrees are cut horizontally: for (0,0) to (3,4) with Thickness 6 the shift becomes 3.75 sideways instead of 5 vertically.

A test should record the points handed to the device for a vertical segment going up and one going down, and check that the outline is centred, does not cross itself and has caps as high as the thickness. Another should use a nearly vertical end and check that no point strays further than about 0.71 times Thickness from its source point. A third should draw the same horizontal line in both directions and expect the same cap to be treated as facing the observer. A 45 degree end should pin down that the vertical cut still applies there.

@@ -222,6 +222,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shift from an end point of the line to the upper band. The lower band takes
+        /// the opposite shift, so the band stays centered on the point.
+        /// </summary>
+        /// <param name="start">first point of the end segment, in line order</param>
+        /// <param name="end">second point of the end segment, in line order</param>
+        /// <param name="thickness">thickness of the band, measured across the segment</param>
+        /// <returns></returns>
+        private static Vector2d GetEndOffset(PointF start, PointF end, float thickness)
+        {
+            float dx = end.X - start.X;
+            float dy = end.Y - start.Y;
+            float half = 0.5f * thickness;
+
+            // Coincident points have no direction; treat them like a horizontal segment.
+            if (dx == 0 && dy == 0)
+                return new Vector2d(0, half);
+
+            // Dividing by the larger component keeps the shift short. The signs put the upper band
+            // on the same side of the line's direction in both cases.
+            float length = (float)Math.Sqrt(dx * dx + dy * dy);
+            if (Math.Abs(dx) >= Math.Abs(dy))
+                return new Vector2d(0, half * length / dx);
+            return new Vector2d(-half * length / dy, 0);
+        }
+
+        /// <summary>
+        /// Returns the unit vector from the lower to the upper band point at the given index; the
+        /// end cap is drawn along it.
+        /// </summary>
+        /// <param name="index">index of the first or last band point</param>
+        /// <param name="axisX">OX axis of the line's plane</param>
+        /// <param name="axisY">OY axis of the line's plane, returned if the band has no extent</param>
+        /// <param name="height">distance between the two band points</param>
+        /// <returns></returns>
+        private Vector3d GetCapAxis(int index, Vector3d axisX, Vector3d axisY, out float height)
+        {
+            height = 0;
+            if (_upperBand == null)
+                return axisY;
+
+            Vector3d edge = axisX * (_upperBand[index].X - _lowerBand[index].X)
+                + axisY * (_upperBand[index].Y - _lowerBand[index].Y);
+            height = edge.Length;
+            if (height == 0)
+                return axisY;
+
+            edge /= height;
+            return edge;
+        }
+
         protected override void DrawInternal(DrawingDevice device)
         {
             // PointData is cloned into _lowerBand so that offsetting the band leaves the shape's
@@ -243,18 +294,14 @@
                 _upperBand = new PointF[length];
                 Vector2d vprev = new Vector2d(lowerBand[1]) - new Vector2d(lowerBand[0]);
 
-                // At the ends the band is shifted vertically, and dividing by vprev.X makes the
-                // perpendicular half-thickness Thickness/2. Example: for segment (0,0) to (3,4)
-                // with Thickness 6, t1 = 0.5 * 6 * 5 / 3 = 5. A vertical shift of 5 on a slope
-                // with dx/length = 3/5 is 3 units perpendicular.
-                if (vprev.X != 0)
-                {
-                    float t1 = 0.5f * Thickness * vprev.Length / vprev.X;
-                    _upperBand[0] = new Vector2d(lowerBand[0]) + new Vector2d(0, t1);
-                    _lowerBand[0] = new Vector2d(lowerBand[0]) - new Vector2d(0, t1);
-                }
-                else
-                    _upperBand[0] = new Vector2d(lowerBand[0]) + new Vector2d(-Thickness, 0);
+                // At the ends the band is cut vertically if the end segment is at most 45° steep
+                // and horizontally otherwise; the perpendicular half-thickness is Thickness/2
+                // either way. Example: for segment (0,0) to (4,3) with Thickness 6, the vertical
+                // shift is 0.5 * 6 * 5 / 4 = 3.75. On a slope with dx/length = 4/5 that is 3 units
+                // perpendicular.
+                Vector2d startOffset = GetEndOffset(lowerBand[0], lowerBand[1], Thickness);
+                _upperBand[0] = new Vector2d(lowerBand[0]) + startOffset;
+                _lowerBand[0] = new Vector2d(lowerBand[0]) - startOffset;
 
                 // Interior points get a miter offset v along d, the sum of the Vector2d ! results
                 // of the two adjacent segment vectors. It is added to the upper band and
@@ -274,16 +321,10 @@
                     _lowerBand[i] = new Vector2d(lowerBand[i]) - v;
                     vprev = vnext;
                 }
-                // The last point mirrors the first: a vertical offset t2 when the final segment
-                // has an X component, otherwise the upper band moves the full Thickness in +X.
-                if (vprev.X != 0)
-                {
-                    float t2 = 0.5f * Thickness * vprev.Length / vprev.X;
-                    _upperBand[length - 1] = new Vector2d(lowerBand[length - 1]) + new Vector2d(0, t2);
-                    _lowerBand[length - 1] = new Vector2d(lowerBand[length - 1]) - new Vector2d(0, t2);
-                }
-                else
-                    _upperBand[length - 1] = new Vector2d(lowerBand[length - 1]) + new Vector2d(Thickness, 0);
+                // The last point follows the same rule as the first, using the final segment.
+                Vector2d endOffset = GetEndOffset(lowerBand[length - 2], lowerBand[length - 1], Thickness);
+                _upperBand[length - 1] = new Vector2d(lowerBand[length - 1]) + endOffset;
+                _lowerBand[length - 1] = new Vector2d(lowerBand[length - 1]) - endOffset;
 
                 // front is the closed band outline: the lower band in order, followed by the upper
                 // band reversed, 2 × length points in all.
@@ -326,8 +367,13 @@
             Vector3d planeOY = device.LastPlaneOz;
             Vector3d currentPlaneOrigin = device.LastPlaneOrigin;
 
+            // The cap axes follow the cut of the band, so they also turn with the line's direction.
+            float firstCapHeight, lastCapHeight;
+            Vector3d firstCapAxis = GetCapAxis(0, planeOrigin, planeOX, out firstCapHeight);
+            Vector3d lastCapAxis = GetCapAxis(length - 1, planeOrigin, planeOX, out lastCapHeight);
+
             // The back face sits Width along the negative OZ axis. The end caps are planes through
-            // the first and last band points, spanned by the OZ and OY axes.
+            // the first and last lower band points, spanned by the OZ axis and the cap axes.
             Vector3d endPlaneOrigin = currentPlaneOrigin - planeOY * Width;
             Vector3d firstPointPlaneOrigin = currentPlaneOrigin
                 + planeOrigin * _lowerBand[0].X + planeOX * _lowerBand[0].Y;
@@ -337,8 +383,8 @@
             // Each flag is 1 when that face turns toward the observer. In the two-pass loops
             // below, j = 0 draws the faces turned away and j = 1 the facing ones, so visible faces
             // are painted last.
-            int firstPointPlaneVisibility = device.IsPlaneOrientedToObserver(firstPointPlaneOrigin, planeOY, planeOX) ? 1 : 0;
-            int lastPointPlaneVisibility = device.IsPlaneOrientedToObserver(lastPointPlaneOrigin, -planeOY, planeOX) ? 1 : 0;
+            int firstPointPlaneVisibility = device.IsPlaneOrientedToObserver(firstPointPlaneOrigin, planeOY, firstCapAxis) ? 1 : 0;
+            int lastPointPlaneVisibility = device.IsPlaneOrientedToObserver(lastPointPlaneOrigin, -planeOY, lastCapAxis) ? 1 : 0;
             int lineVisibility = device.IsPlaneOrientedToObserver(currentPlaneOrigin, planeOrigin, planeOX) ? 1 : 0;
             int endPlaneVisibility = device.IsPlaneOrientedToObserver(endPlaneOrigin, planeOX, planeOrigin) ? 1 : 0;
             // Segment walls are always drawn in the first pass, before the front face and any
@@ -355,12 +401,12 @@
                         {
                             #region Draw side planes of the wide thick line
 
-                            // The start cap is a Width by w quad, where w is the band's vertical
-                            // extent at the first point; only its two edges that run along the
+                            // The start cap is a Width by w quad, where w is the length of the
+                            // band's cut at the first point; only its two edges that run along the
                             // extrusion are outlined.
                             if (j == firstPointPlaneVisibility)
                             {
-                                float w = _upperBand[0].Y - _lowerBand[0].Y;
+                                float w = firstCapHeight;
                                 PointF[] p =
 								{ 
 									new PointF(0,0 ),
@@ -369,7 +415,7 @@
 									new PointF( 0, w)
 								};
 
-                                device.SetPlane(firstPointPlaneOrigin, planeOY, planeOX);
+                                device.SetPlane(firstPointPlaneOrigin, planeOY, firstCapAxis);
                                 device.DrawPolygon(FillStyle, p);
                                 device.DrawPolyline(LineStyle, new PointF[] { p[0], p[1] }, false, true);
                                 device.DrawPolyline(LineStyle, new PointF[] { p[2], p[3] }, false, true);
@@ -386,7 +432,7 @@
 
                             if (j == lastPointPlaneVisibility)
                             {
-                                float w = _upperBand[length - 1].Y - _lowerBand[length - 1].Y;
+                                float w = lastCapHeight;
                                 PointF[] p =
 								{ 
 									new PointF(0,0 ),
@@ -397,7 +443,7 @@
 
                                 // The last cap's axis is -planeOY, so +Width here also points
                                 // toward the back face.
-                                device.SetPlane(lastPointPlaneOrigin, -planeOY, planeOX);
+                                device.SetPlane(lastPointPlaneOrigin, -planeOY, lastCapAxis);
                                 device.DrawPolygon(FillStyle, p);
                                 device.DrawPolyline(LineStyle, new PointF[] { p[0], p[1] }, false, true);
                                 device.DrawPolyline(LineStyle, new PointF[] { p[2], p[3] }, false, true);
